On the damage maintenance vehicle screen, pressing E sends the maintenance record at once, even when the IRF number or the reference number is empty. The user gets no hint, and the screen closes, so a forgotten number can no longer be typed in. When either number is blank, E should first show which one is missing and ask for confirmation on the screen itself. Pressing E again straight away should still send with the blank, since that is allowed today. Any other key, or a change to either number, should withdraw the question. With both numbers filled, E should work as now.

EndMaintenance has a single guard today: it returns false while isEndVisible is false. Past that it reads the current device, calls SendDamageMaintenance with txtIRFNo.Text and txtRefNo1.Text, hides the row and calls GoBack. The comment above the call says outright that either number may be an empty string. The code knows about the blank case and lets it through without a word.

That matters because both inputs start out empty: SetupForm sets them to "" before it hooks the key handlers. A user who records damage and then presses E without visiting the two boxes sends two blanks. GoBack follows immediately, so by the time the omission is noticed the boxes are gone and the record has been sent. One letter key is a thin barrier for a step that leaves the screen.

Refusing to send until both numbers are present is the obvious strict answer, but I don't want it. Blank numbers are accepted now, and there are probably cases where no reference exists yet. A hard refusal would strand those users on the screen. So the blank stays legal and merely has to be meant: the first E asks, and a second E sends exactly the values that would have gone before.

I considered a message box for the question. This screen is driven by single letters through HandleKeys, and a modal dialog would bring its own buttons and its own key handling into that. The End Maintenance row is already on display whenever E is live, so the question can go there. The row's caption switches to "Blank number - E to send", and the caption of each blank input turns red. The row needs only one short wording, because the red captions say which number is meant.

The label holding "End Maintenance" is 122 wide, which is tight for the longer text. The panel around it is 237 wide and the label starts at 23, so a width of 212 ends at 235 and still fits. I leave its height and position alone. How the wording looks in Tahoma 10 on a real device still has to be checked by eye.

The first E also moves the focus to the first blank input: the IRF box if that is empty, otherwise the reference box. That makes the common correction quick, since the user sees the question and can type the number straight away.

The question has to be short-lived. If it stayed armed while the user did other things, an E pressed much later would send without asking, which defeats the point. HandleKeys therefore works out the upper-cased letter first and withdraws the question for anything other than "E". I put this ahead of the back and restart handling, so those ways of leaving clear it too, and so does a key that CheckFieldClear claims before the letter options are reached.

Keys are not enough on their own, because I can't be sure that every digit typed into a box passes through HandleKeys first. Both inputs therefore also get a TextChanged handler that withdraws the question whenever their contents change. It is hooked after SetupForm has emptied the boxes, so the initial clearing does not trigger it. Withdrawing does nothing when no question is pending, so ordinary typing costs next to nothing.

Take an empty IRF number and a reference of 991004. Today a single E calls SendDamageMaintenance with "" and "991004", hides the row and goes back. With the new behaviour the first E sends nothing: the IRF caption turns red, the row shows the question and the focus lands in the IRF box. A second E then sends "" and "991004", the same arguments as before. If the user types 5 instead, the captions return to normal, and the next E finds both boxes filled and sends "5" and "991004" directly.

With both boxes filled from the start, say 12 and 34, the blank check answers false and E goes straight on to the send, as it does now. I treat a box holding only spaces as blank, though a numeric input probably never contains one. The trimming is used only for the check; the text that is sent is still exactly what was typed.

A failed send deserves some thought. The question is withdrawn just before SendDamageMaintenance is called, so if that call throws, the row stays visible with its normal wording and the next E asks again if a number is still blank. The alternative, keeping the confirmation alive across a failure, saves one key press but leaves an armed send on the screen after an error. I prefer to ask again.

The row's visibility is set in three places at present: SetupForm, EndMaintenance and both branches of OnActivate. Each writes the panel and its underline, and all but SetupForm write isEndVisible too. Now that the row also carries a question, every one of them would have to remember to clear it. I bring this together in one method that sets the three values and restores the wording. OnActivate then simply passes it the answer from HasNewDamage. When no damage vehicle is cached, the row keeps its previous visibility as the comment there says, but any open question is still dropped, because it belongs to an earlier visit.

One limit I accept: a key that is held down repeats, so holding E long enough can ask and confirm in one go. Using another key for the confirmation would avoid that. But a separate letter for "yes" would be foreign to this screen, and Enter may already have a meaning inside the inputs. A deliberate tap, which is how a menu letter is normally used, gets the question.

A test should pin down the number of sends and their arguments: none after the first E with either box empty, one after the second, and one after a single E with both filled. It should also check that a different letter, or a change in either box, between the two presses makes the next E ask again while a number is blank. With only the reference missing, only its caption should turn red and the focus should go there. Finally, E must still do nothing while the row is hidden, even with both boxes empty.

@@ -3,7 +3,8 @@
  * cached damage vehicle and the current location, clears the two numeric inputs and hooks their
  * key presses. HandleKeys maps the letters A to E to these actions: focus the IRF input, print the
  * vehicle document, focus the reference input, open the damage editor, or send the maintenance
- * record and go back. Each activation decides whether the End Maintenance row appears and whether
+ * record and go back. When a number is blank, the first E only marks it and asks; a second E in a
+ * row sends. Each activation decides whether the End Maintenance row appears and whether
  * the damage picture flashes, and Tick does the flashing. A failed setup sets isError, so the next
  * activation leaves the screen at once.
  */
@@ -23,6 +24,14 @@
 		/// Header page number passed to OnScreenOpened on every activation.
 		/// </summary>
 		private const string HDR_PAGE_NUM = "23"; 
+		/// <summary>
+		/// Normal wording of the End Maintenance row.
+		/// </summary>
+		private const string END_TEXT = "End Maintenance";
+		/// <summary>
+		/// Wording of the End Maintenance row while a blank number waits for confirmation.
+		/// </summary>
+		private const string END_BLANK_TEXT = "Blank number - E to send";
 		private System.ComponentModel.IContainer components = null;
 		#region [Variables]
 		private Panel panCapture;
@@ -68,6 +77,15 @@
 		/// restart, D or E.
 		/// </summary>
 		private bool flashDamage;
+		/// <summary>
+		/// True after E was pressed with a blank number; the next E then sends without asking.
+		/// Any other key or a change to either number clears it.
+		/// </summary>
+		private bool isEndPending = false;
+		/// <summary>
+		/// Normal colour of the input captions, restored when the question is withdrawn.
+		/// </summary>
+		private Color captionColor;
 		private Panel panel1;
 		private Label optionBLabel;
 		private Label PrintDocLabel;
@@ -461,7 +479,7 @@
 			this.lblEndMaintenaceText.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
 			this.lblEndMaintenaceText.Location = new System.Drawing.Point(23, 3);
 			this.lblEndMaintenaceText.Name = "lblEndMaintenaceText";
-			this.lblEndMaintenaceText.Size = new System.Drawing.Size(122, 18);
+			this.lblEndMaintenaceText.Size = new System.Drawing.Size(212, 18);
 			this.lblEndMaintenaceText.Text = "End Maintenance";
 			// 
 			// irfNoUnderline
@@ -582,8 +600,11 @@
 				// Both inputs share one handler; ProcessKeys tells them apart by control Name.
 				this.txtIRFNo.KeyPress += new KeyPressEventHandler(this.txt_KeyPress);
 				this.txtRefNo1.KeyPress += new KeyPressEventHandler(this.txt_KeyPress);
-				this.panEndDamage.Visible = false;
-				this.endMainUnderline.Visible = false;
+				// Hooked after the inputs are cleared above, so only later changes count.
+				this.txtIRFNo.TextChanged += new EventHandler(this.txtNumber_TextChanged);
+				this.txtRefNo1.TextChanged += new EventHandler(this.txtNumber_TextChanged);
+				this.captionColor = this.lblIFRNoText.ForeColor;
+				ShowEndOption(false);
 				// OnActivate recomputes this flag on every showing, so this value only matters
 				// before the first activation.
 				if (WM5PearlClassLibrary.DataCache.DamageVehicle.DamageList.DamageExists())
@@ -596,6 +617,21 @@
 			{
 				WM5Pearl.Classes.WM5PearlError.ShowError(ex);
 				this.isError = true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the question about blank numbers as soon as one of the numbers changes.
+		/// </summary>
+		private void txtNumber_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ResetEndPrompt();
+			}
+			catch(Exception ex)
+			{
+				WM5Pearl.Classes.WM5PearlError.ShowError(ex);
 			}
 		}
 
@@ -679,6 +715,14 @@
 		{
 			try
 			{
+				// Upper-casing lets "a" act like "A".
+				string letter = e.KeyChar.ToString().ToUpper();
+				// Only two E presses in a row confirm a blank number, so every other key withdraws
+				// the question, including the keys that leave the screen.
+				if (letter != "E")
+				{
+					ResetEndPrompt();
+				}
 				// Back and restart both leave the screen and stop the flashing before any other
 				// handling.
 				if (this.GoBack(e.KeyChar))
@@ -702,8 +746,7 @@
 				}
 				// Every remaining key is consumed, even a letter that matches no option.
 				e.Handled = true;
-				// Upper-casing lets "a" act like "A".
-				if (ProcessLetterOptions(e.KeyChar.ToString().ToUpper()))
+				if (ProcessLetterOptions(letter))
 				{
 					return ;
 				}
@@ -751,7 +794,8 @@
 					this.NavigateTo(new WM5Pearl.Classes.NavigationParameters(this, string.Empty, typeof(DamageEditor), null, false, false));
 					return true;
 				case "E":
-					// Returns false while the End option is hidden.
+					// Returns false while the End option is hidden, and true both when the record is
+					// sent and when a blank number is asked about first.
 					return this.EndMaintenance();
 			}
 			return false;
@@ -778,17 +822,83 @@
 			// Guards against E being used while the End option is not shown.
 			if (!isEndVisible)
 				return false;
+			// The first E with a blank number only asks; nothing is sent yet.
+			if (!isEndPending && AskAboutBlankNumbers())
+				return true;
+			// Withdrawn before sending, so that after a failed send the next E asks again.
+			ResetEndPrompt();
 			WM5PearlClassLibrary.Device device = WM5PearlClassLibrary.Settings.Config.CurrentDevice;
-			// The IRF and reference numbers are sent as typed, so either may be an empty string.
+			// The IRF and reference numbers are sent as typed, so either may be an empty string
+			// once the user has confirmed it.
 			WM5PearlClassLibrary.DataCache.DamageVehicle.SendDamageMaintenance(device.Country.CountryId, WM5PearlClassLibrary.Settings.CurrentUser.UserId, WM5PearlClassLibrary.DeviceID.DeviceIDSingleton.ID, WM5PearlClassLibrary.Settings.CurrentLocation.RentalLocationMnemonic, device.Brand, txtIRFNo.Text, txtRefNo1.Text);
 			// State is reset before GoBack, so a later return to this screen starts without the
 			// End option until OnActivate shows it again.
-			this.panEndDamage.Visible = false;
-			this.endMainUnderline.Visible = false;
-			isEndVisible = false;
+			ShowEndOption(false);
 			flashDamage = false;
 			this.GoBack();
 			return true;
+		}
+
+		/// <summary>
+		/// Asks for confirmation when the IRF or the reference number is blank: marks each blank
+		/// input, changes the wording of the End row and focuses the first blank input.
+		/// </summary>
+		/// <returns>True when the question is shown, false when both numbers are filled.</returns>
+		private bool AskAboutBlankNumbers()
+		{
+			bool irfBlank = IsBlank(this.txtIRFNo);
+			bool refBlank = IsBlank(this.txtRefNo1);
+			if (!irfBlank && !refBlank)
+				return false;
+			MarkCaption(this.lblIFRNoText, irfBlank);
+			MarkCaption(this.lblRefNoText, refBlank);
+			this.lblEndMaintenaceText.Text = END_BLANK_TEXT;
+			this.isEndPending = true;
+			if (irfBlank)
+				this.txtIRFNo.Focus();
+			else
+				this.txtRefNo1.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the question about blank numbers and restores the normal wording and colours.
+		/// </summary>
+		private void ResetEndPrompt()
+		{
+			if (!isEndPending)
+				return;
+			this.isEndPending = false;
+			this.lblEndMaintenaceText.Text = END_TEXT;
+			MarkCaption(this.lblIFRNoText, false);
+			MarkCaption(this.lblRefNoText, false);
+		}
+
+		/// <summary>
+		/// Shows or hides the End Maintenance row, always without an open question.
+		/// </summary>
+		private void ShowEndOption(bool visible)
+		{
+			this.panEndDamage.Visible = visible;
+			this.endMainUnderline.Visible = visible;
+			this.isEndVisible = visible;
+			ResetEndPrompt();
+		}
+
+		/// <summary>
+		/// Shows the caption of an input in red when the input is blank.
+		/// </summary>
+		private void MarkCaption(Label caption, bool blank)
+		{
+			caption.ForeColor = blank ? Color.Red : this.captionColor;
+		}
+
+		/// <summary>
+		/// Indicates whether an input holds nothing but spaces.
+		/// </summary>
+		private bool IsBlank(TextBox input)
+		{
+			return input.Text.Trim().Length == 0;
 		}
 
 		public override string ActiveBrand
@@ -822,20 +932,12 @@
 					this.flashDamage = WM5PearlClassLibrary.DataCache.DamageVehicle.DamageList.DamageExists();
 					// End Maintenance is offered only after new damage has been recorded, e.g.
 					// through the D option and DamageEditor.
-					if (WM5PearlClassLibrary.DataCache.DamageVehicle.DamageList.HasNewDamage())
-					{
-						// show end maintenance option
-						this.panEndDamage.Visible = true;
-						this.endMainUnderline.Visible = true;
-						this.isEndVisible = true;
-					}
-					else
-					{
-						// don't show end maintenance
-						this.panEndDamage.Visible = false;
-						this.endMainUnderline.Visible = false;
-						this.isEndVisible = false;
-					}
+					ShowEndOption(WM5PearlClassLibrary.DataCache.DamageVehicle.DamageList.HasNewDamage());
+				}
+				else
+				{
+					// A question left from an earlier visit must not be confirmed by the next E.
+					ResetEndPrompt();
 				}
 				
 			}
